The operation settings for the shared sign-in app cannot answer simple questions about what the app offers. Asking whether reports, the basket, favorites or service notifications are on fails with NotImplementedException. So does asking whether a property is allowed, which object types are readable, or whether mailbox storages are allowed. The sign-in app has none of these, so the honest answer is "no", or an empty list, and shared code should be able to ask without failing. Password self-service, approvals and Export must keep answering as they do today, and the comments should describe the new answers.

CommonSignInAppOperationsSettings implements IHostAppOperationsSettings, the contract through which a host app says what it offers. Several of its members are plain questions: is this property allowed, which object types can be read, are reports on, is there a basket. Today those members do not answer. Each one throws NotImplementedException, so a caller that only wants to know whether to offer something gets a failure instead of a "no".

The cause is simple. The class answers password self-service from the constructor's copy of ForgotPasswordEnabled, reports approvals as enabled, and yields null for Export. The other questions were left as placeholders. A placeholder is tolerable for a member nobody can sensibly ask about, but a boolean called ReportsEnabled has an obvious answer in an app where people only sign in or recover a password. The interface gives callers no hint that asking is dangerous here.

The object is reached through a provider, which builds it from a CommonSignInConfiguration when that is the configuration in hand. Code further on is probably written against the interface and does not know which kind of app it serves. That is exactly the code that would read FavoritesEnabled before deciding whether to load favorites. Whether any such path is reached for the sign-in app today still has to be checked, but the settings object should not depend on that.

The right values follow from what the app is for. Reports, a basket, favorites and service notifications all belong to somebody working inside the web interface, and the shared sign-in app comes before that point. So the four switches answer false. Approvals stay fixed at true. That is an existing, deliberate answer, and I have no ground to bring it into line with its neighbours merely for symmetry.

The same reasoning covers the four methods. The sign-in app does not browse directory objects, so IsPropertyAllowed and IsObjectTypeReadable return false for any argument, IsMailboxStoragesAllowed returns false, and GetReadableObjectTypes returns an empty array. The last one must not be null: its natural use is to loop over the result or test its length, and an empty array lets both work without a special case. It also has to agree with IsObjectTypeReadable, since an empty list beside a "yes" for some type would be a contradiction.

Take ReportsEnabled on an instance whose configuration has ForgotPasswordEnabled set to true. Under the present lines the getter throws, while PasswordSelfServiceEnabled on the same instance returns true. Under the new lines ReportsEnabled returns false and PasswordSelfServiceEnabled still returns true. With the flag set to false in the configuration, the first answer is still false and the second becomes false as well, because only the second one depends on the configuration.

Take IsObjectTypeReadable("user") next. Now it throws before looking at its argument. Afterwards it returns false, and GetReadableObjectTypes returns an array of length 0, so a loop over the readable types simply does nothing. An empty string or a null passed to IsObjectTypeReadable or IsPropertyAllowed also gets false. I see no reason to validate the argument when no value could ever change the answer.

One alternative is to read these switches from the configuration, the way the constructor reads the password flag. I reject it because the class comment says that only the self-service flag comes from there, and I have no evidence that a sign-in configuration carries settings for a basket or reports. Inventing a lookup would suggest that an administrator can turn these features on for an app that does not have them. Constants state the truth more plainly, and they follow the way approvals are already handled.

Another alternative is to go further and give every remaining member an answer, for instance null wherever an operation object such as AddMember is expected. I stop short of that on purpose. A false is unambiguous, whereas a null operation could mean unrestricted, forbidden or not configured, depending on who reads it. Trading a clear exception for a null that fails later, or is taken to mean permission, would be a poor bargain. Those members keep throwing NotImplementedException, and the comment at the top says so, so the boundary is explicit.

The comments have to move with the behaviour. The class summary says that the approvals flag and the Export value are fixed in code, which would become an incomplete list once eight more answers are fixed. The opening comment has the same gap. I extend both, and give each newly answered member a short summary with its value and the reason, so that a later reader does not take a bare false for another placeholder.

For callers, the visible difference is limited to those eight members: where they threw, they now return. Nothing that works today can be relying on a value from them, because they never produced one. The only code that could notice in an unwelcome way is something that catches NotImplementedException from these members and treats it as a signal. That would be odd, but a quick search before merging is cheap. Constructing the object does not change either, since no new state is kept and nothing more is read from the configuration.

A test should build the settings from a sign-in configuration with the forgot-password flag on, and again with it off. In both cases it should assert false for the four switches, for IsMailboxStoragesAllowed, and for IsPropertyAllowed and IsObjectTypeReadable with an ordinary name. It should also assert that GetReadableObjectTypes is not null and is empty. Beside that it should pin the answers that must not move: PasswordSelfServiceEnabled follows the configuration, ApprovalsEnabled is true and Export is null. One assertion that AddMember still throws would record that leaving the operations alone is a decision and not an oversight.

@@ -3,7 +3,11 @@
  * CommonSignIn branch creates it. The constructor copies one flag, whether forgot-password
  * self-service is on, from the configuration's password self-service section.
  * PasswordSelfServiceEnabled later reports that copy. Approvals are reported as enabled with a
- * fixed value, and Export yields null. The object keeps no reference to the configuration, so a
+ * fixed value, and Export yields null. The sign-in app has no reports, basket, favorites or service
+ * notifications and does not browse directory objects, so those switches are always off, no
+ * property is allowed, no object type is readable and mailbox storages are not allowed. The
+ * remaining members, such as the single directory operations, have no meaningful answer here and
+ * throw NotImplementedException. The object keeps no reference to the configuration, so a
  * later change to that configuration is not seen here, and a new instance must be built to pick it
  * up.
  */
@@ -16,7 +20,9 @@
 
 /// <summary>
 /// Operation settings for the shared sign-in app. Only the password self-service flag comes from
-/// configuration; the approvals flag and the Export value are fixed in code.
+/// configuration; every other answer is fixed in code. Approvals are on, Export is null, and the
+/// features that the sign-in app does not have are reported as off or not allowed. Members without
+/// a meaningful answer for this app throw NotImplementedException.
 /// </summary>
 internal class CommonSignInAppOperationsSettings : IHostAppOperationsSettings
 {
@@ -36,24 +42,40 @@
         this.forgotPasswordEnabled = configuration.SignInPasswordSelfService.ForgotPasswordEnabled;
     }
 
+    /// <summary>
+    /// Always false, whatever the name. The sign-in app does not show or edit the properties of
+    /// directory objects, so there is no property to allow.
+    /// </summary>
     public bool IsPropertyAllowed(string propertyName)
     {
-        throw new NotImplementedException();
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Always an empty array and never null, so callers can loop over the result directly. It
+    /// agrees with IsObjectTypeReadable, which answers false for every type.
+    /// </summary>
     public string[] GetReadableObjectTypes()
     {
-        throw new NotImplementedException();
-    }
-
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Always false, whatever the type. The sign-in app does not browse directory objects, and
+    /// GetReadableObjectTypes lists none.
+    /// </summary>
     public bool IsObjectTypeReadable(string objectType)
     {
-        throw new NotImplementedException();
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Always false, because the sign-in app does not work with mailboxes and so has no use for
+    /// their storages.
+    /// </summary>
     public bool IsMailboxStoragesAllowed()
     {
-        throw new NotImplementedException();
+        return false;
     }
 
     public IConfigurationRestrictorOperation AddMember
@@ -214,19 +236,31 @@
         get { return this.forgotPasswordEnabled; }
     }
 
+    /// <summary>
+    /// Always false, whatever the configuration passed to the constructor holds. The sign-in app
+    /// has no reports.
+    /// </summary>
     public bool ReportsEnabled
     {
-        get { throw new NotImplementedException(); }
-    }
-
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Always false. The sign-in app shows no directory objects, so there is nothing to collect in
+    /// a basket.
+    /// </summary>
     public bool BasketEnabled
     {
-        get { throw new NotImplementedException(); }
-    }
-
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Always false. Favorites belong to a user who is already working in the web interface, not to
+    /// the sign-in app.
+    /// </summary>
     public bool FavoritesEnabled
     {
-        get { throw new NotImplementedException(); }
+        get { return false; }
     }
 
     /// <summary>
@@ -238,9 +272,13 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Always false. The sign-in app does not present service notifications, unlike approvals, which
+    /// are reported as enabled.
+    /// </summary>
     public bool ServiceNotificationsEnabled
     {
-        get { throw new NotImplementedException(); }
+        get { return false; }
     }
 
     public string UserImageProperty
